Fading between two colours of different opacity gives the wrong tint on the way. Color.Transparent carries white in its red, green and blue channels, so a fade from it to solid red passes through pink instead of a red that grows stronger. In-between colours should show each endpoint only as strongly as it is visible. A progress below 0 or above 1 should also hold a channel at its limit, where today it wraps round to an unrelated shade. Fades between equally opaque colours, and the colours at progress 0 and 1, must stay exactly as they are.

The arithmetic lives in the multiplication operator of ColorDifference. It takes the start value of each channel, adds the delta scaled by progress, truncates to int and masks with 0xFF. Alpha, red, green and blue all go through the same formula, and none of them knows about the others. For two opaque colours that is what I want. For two colours whose alpha differs it is not, because red, green and blue then describe something that is only partly visible, or not visible at all.

The clearest case is a fade from Color.Transparent, which is alpha 0 with red, green and blue at 255, to opaque red. At progress 0.5 the present lines give alpha 127, red 255, green 127 and blue 127. That is a half-transparent pink. The white in the start colour was never visible, yet it supplies all of the green and blue at the midpoint. The result I want there is alpha 127, red 255, green 0 and blue 0: the red itself, at half strength.

The usual remedy is to interpolate in premultiplied form: multiply each colour channel by its alpha, interpolate the products, then divide by the interpolated alpha. I could store premultiplied starts and deltas in ColorDifference, but every channel would then pass through a multiplication and a division even when both ends are opaque. Since the result is truncated, a value that lands a hair under a whole number would drop by one. That would disturb fades that are right today.

The same mathematics can be written another way. Premultiplied interpolation equals ordinary interpolation of the colour channels at an adjusted progress, namely the end alpha times progress, divided by the interpolated alpha. So the start channels and deltas can stay as they are, alpha keeps using the plain progress, and only red, green and blue use the adjusted one. The only extra thing to store is the end alpha, which the constructor can take from to.A beside the deltas it already computes.

Two situations need the plain progress. When the alphas are equal, the adjusted value is mathematically the same as progress, so I return progress untouched and skip the division. That keeps the arithmetic of equal-opacity fades identical, rounding included, and also covers two fully transparent ends. When the interpolated alpha is zero or below there is nothing to divide by, and no visible colour to weight, so plain progress is the sensible answer there as well.

That second rule also keeps the endpoints exact. Fading opaque red to Color.Transparent, the adjusted progress is 0 for as long as alpha is positive, so the colour stays red while it disappears. At progress 1 alpha reaches 0, plain progress applies, and the channels come out as 255, 255, 255 with alpha 0, as they do now. Without it the final step would divide zero by zero and leave no usable progress for the colour channels, and code that compares the finished colour by its ARGB value could notice. At progress 0 the adjusted value is 0 whenever the start has some alpha, so the start colour is returned unchanged too.

A partly transparent end shows that this is a weighting and not just a special case for zero. From opaque black to alpha 85 with red, green and blue at 240, progress 0.5 gives alpha 170. The present lines put the colour channels at 120. The adjusted progress is 42.5 divided by 170, which is 0.25, so the new lines give 60. The fainter end contributes less, in proportion to how much of it can be seen.

The mask is the other weakness, and it belongs to the same job. Its own comment says that a result outside 0 to 255 wraps around. A red channel going from 200 to 250 at progress 1.5 computes 275, and the mask turns that into 19, so a bright red goes nearly black. Holding it at 255 is what anyone would expect. Whether any easing used with this animation really overshoots still has to be checked, but the weighting makes limits more important: with progress beyond 1 and a small remaining alpha, the adjusted progress can become large.

I apply the limits to the double before the cast to int, so even a very large value ends at 0 or 255 and never depends on how an oversized double converts. Inside the range, truncation stays, so 127.5 still becomes 127. Switching to rounding would be tempting, but it would shift the in-between values of ordinary opaque fades for no benefit that this work calls for.

With this the operator stops being an honest notation. Multiplying a difference by a number suggests uniform scaling, and the colour channels no longer scale uniformly. A named method that takes the progress says better what happens, and CalculateValue can call it directly. ColorDifference is a private nested class, so nothing outside can depend on the operator. The opening comment of the file describes linear interpolation of each ARGB channel and later calls that only scale the snapshot, so it has to be reworded too.

One consequence deserves a look. Leaving Color.Transparent, the colour channels jump to those of the target as soon as alpha is above zero. On screen this is invisible, because alpha is still tiny. A setter that ignores alpha and uses only red, green and blue would see the target colour at once instead of a gradual change. I think that is unlikely, since such a setter would make little sense with a transparent endpoint, but it is worth checking.

A test should pin the Color.Transparent to red midpoint at 127, 255, 0, 0, and the reverse fade keeping pure red until alpha reaches zero. It should check that progress 0 and 1 return the ARGB values of both ends, including a transparent end. An opaque pair at several progress values should match the old formula exactly. Finally, the 200 to 250 case should give 255 at progress 1.5, and a progress below 0 that drives a channel negative should give 0.

@@ -1,8 +1,10 @@
 /*
- * Produces the in-between Color for a range animation by linear interpolation of each ARGB
- * channel. The first CalculateValue call of a run stores the start channels and the per-channel
- * deltas from its from and to colors in a ColorDifference. Later calls reuse that snapshot and
- * only scale it by progress, and OnCompleted drops it so the next run takes its own endpoints.
+ * Produces the in-between Color for a range animation. Alpha is interpolated linearly and the
+ * red, green and blue channels are weighted by alpha, so the hidden color of a transparent
+ * endpoint does not tint the fade. The first CalculateValue call of a run stores the start
+ * channels and the per-channel deltas from its from and to colors in a ColorDifference. Later
+ * calls reuse that snapshot with their own progress, and OnCompleted drops it so the next run
+ * takes its own endpoints.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
                 _ColorDifference = new ColorDifference(from, to);
             }
 
-            return _ColorDifference * progress;
+            return _ColorDifference.GetColor(progress);
         }
 
         protected override void OnCompleted()
@@ -51,6 +53,10 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Start channels and deltas of one run. Each endpoint contributes to the in-between red,
+        /// green and blue only as strongly as its alpha makes it visible.
+        /// </summary>
         private class ColorDifference
         {
             #region Instance Fields
@@ -68,6 +74,10 @@
             private byte _Red;
 
             private int _RedDiff;
+            /// <summary>
+            /// Alpha of the to color, which is the weight of its red, green and blue channels.
+            /// </summary>
+            private byte _ToAlpha;
 
             #endregion Instance Fields
 
@@ -83,26 +93,56 @@
                 _RedDiff = to.R - _Red;
                 _GreenDiff = to.G - _Green;
                 _BlueBlue = to.B - _Blue;
+                _ToAlpha = to.A;
             }
 
             #endregion Constructors
 
-            #region Operators
+            #region Public Methods
 
-            public static Color operator *(ColorDifference x, double y)
+            public Color GetColor(double progress)
             {
-                // Example: alpha 0 to 255 at progress 0.5 gives 0 + 127.5, truncated to 127. The
-                // mask keeps the low eight bits, so a result outside 0 to 255 wraps around rather
-                // than being clamped.
-                int alpha = ((int)(x._Alpha + (x._AlphaDiff * y))) & 0xFF;
-                int red = ((int)(x._Red + (x._RedDiff * y))) & 0xFF;
-                int green = ((int)(x._Green + (x._GreenDiff * y))) & 0xFF;
-                int blue = ((int)(x._Blue + (x._BlueBlue * y))) & 0xFF;
+                double exactAlpha = _Alpha + (_AlphaDiff * progress);
+                double colorProgress = GetColorProgress(exactAlpha, progress);
+
+                // Example: transparent white to opaque red at progress 0.5 gives alpha 127.5,
+                // truncated to 127, and a color progress of 1, so the color is already pure red.
+                int alpha = ToChannel(exactAlpha);
+                int red = ToChannel(_Red + (_RedDiff * colorProgress));
+                int green = ToChannel(_Green + (_GreenDiff * colorProgress));
+                int blue = ToChannel(_Blue + (_BlueBlue * colorProgress));
 
                 return Color.FromArgb(alpha, red, green, blue);
             }
 
-            #endregion Operators
+            #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Returns the progress to use for red, green and blue. It gives the same result as
+            /// interpolating the channels multiplied by alpha and dividing by the alpha reached.
+            /// </summary>
+            private double GetColorProgress(double exactAlpha, double progress)
+            {
+                // Equal alphas need no weighting, and skipping the division keeps those results
+                // free of rounding errors. Without any alpha left there is nothing to weight by,
+                // and plain progress makes a transparent endpoint keep its own channels.
+                if (_AlphaDiff == 0 || exactAlpha <= 0)
+                {
+                    return progress;
+                }
+
+                return (_ToAlpha * progress) / exactAlpha;
+            }
+
+            private static int ToChannel(double value)
+            {
+                // Limited before the cast, so a progress outside 0 to 1 cannot wrap around.
+                return (int)Math.Max(0, Math.Min(255, value));
+            }
+
+            #endregion Private Methods
         }
 
         #endregion Nested Types
